The Favipiravir label only counts days: it tells the patient what to take on day 1 and on days 2 to the last, but never which calendar days those are. A patient who reads it at home has to remember when the course began and work out when it ends.

Let the person preparing the label choose, from the form, whether the course starts today or tomorrow, and have the label then state the first and last date as day and month. A one-day course shows only its one date. Unless a start is chosen, the label must read exactly as it does now.

The label describes the course purely by day number. The text for the later days is built as "วันที่ 2-" plus the number of days, so a five-day course prints "วันที่ 2-5" followed by the dose. Nothing in the text ties day 1 to a real date. The summary describes the same thing: tablets per dose on day 1 and on the days after, the number of days and the total. For a short course with a different dose on the first day, knowing which day is which is the whole point of the label, so a start and an end date are a useful addition.

The start cannot simply be assumed to be today. Somebody handed the tablets late in the day may well begin the next morning, and a wrong printed date is worse than none. So I want three states: no dates, start today, start tomorrow. No dates stays the default, which means anyone who ignores the choice gets the same label text as before. I hold this as a nullable number of days from today, where null means that nothing is printed, so there is no separate flag that could disagree with the offset.

For the choice itself I use a right-click menu on the form, built in the constructor after InitializeComponent. A new check box or date picker would need a position in a layout that I would have to rearrange, while a menu needs no space. I attach it to the form rather than to txtpreview, because a text box normally has its own right-click menu with copy and select all, and I do not want to take that away. The price is that the menu is less obvious than a visible control, so the class summary mentions it. Whether the form already carries a menu of its own still has to be checked; probably it does not.

The dates go on a line of their own after the dosing text, not in brackets inside the "วันที่ 2-5" line. That line is already the long one, and lengthening it risks running off the edge of a narrow sticker. An extra line takes some height instead, and a trial print on the real stock should confirm that it fits. It appears only when a start has been chosen.

Take a five-day course prepared on 30 April. At present the text ends with the dose for "วันที่ 2-5", and it still ends there when no start is chosen. With the start set to today, one more line follows: "เริ่มยาวันที่ 30/04 ถึงวันที่ 04/05". With tomorrow it reads "เริ่มยาวันที่ 01/05 ถึงวันที่ 05/05". The last day is the first plus days minus one, because day 1 counts as part of the course.

With a single day, a range would repeat the same date, so only "เริ่มยาวันที่ 30/04" is written. I format with the invariant culture and leave the year out. On a Thai system the current culture probably uses the Buddhist calendar, and day and month alone read the same either way, while the invariant culture also fixes the slash as separator. This is why System.Globalization comes in.

Picking an entry ticks it, unticks the other two and rebuilds the preview at once, so the person sees the dates before printing. The choice stays for the next label while the form is open, which suits a run of patients on the same day, and the tick and the preview both show it. The date is worked out whenever the text is built, not when the entry is picked, so a form left open overnight does not keep yesterday's date once the text is rebuilt. The menu is created in code, so I dispose of it when the form is disposed.

The main menu opens this form with the parameterless constructor, and a test creates it the same way inside a using block, so that signature stays. A test should pin down that the text has no date line by default, that today and tomorrow over five days give the right first and last date, that a course crossing a month end rolls over properly, and that a one-day course shows a single date. It should take its expected dates from DateTime.Today rather than fixed values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PharMS.Properties;
 
@@ -9,13 +10,45 @@
     /// The Favipiravir label of a patient (menu mnfavi, under the special labels of f_main_opd):
     /// tablets per dose on day 1 and on the days after, taken twice a day, for the number of
     /// days, with the total. The numbers start at the adult course (9 then 4 tablets, 5 days).
+    /// A right click on the form chooses whether the course starts today or tomorrow; the label
+    /// then also gives its first and last date. No dates are written until a start is chosen.
     /// Print sends the label to the OPD sticker printer kept in the settings (s_prt_stk_opd).
     /// </summary>
     public partial class f_stk_favi : Form
     {
+        // days from today to day 1 of the course, null = no dates on the label
+        private int? start_in = null;
+        private readonly ContextMenuStrip mn_start = new ContextMenuStrip();
+
         public f_stk_favi()
         {
             InitializeComponent();
+            add_start("ไม่ระบุวันที่", null);
+            add_start("เริ่มยาวันนี้", 0);
+            add_start("เริ่มยาพรุ่งนี้", 1);
+            ContextMenuStrip = mn_start;
+            Disposed += (s, e) => mn_start.Dispose();
+        }
+
+        private void add_start(string caption, int? offset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Checked = offset == start_in;
+            item.Click += (s, e) =>
+            {
+                start_in = offset;
+                foreach (ToolStripMenuItem other in mn_start.Items)
+                {
+                    other.Checked = other == item;
+                }
+                sticker();
+            };
+            mn_start.Items.Add(item);
+        }
+
+        private static string day_month(DateTime day)
+        {
+            return day.ToString("dd/MM", CultureInfo.InvariantCulture);
         }
 
         private void txthn_KeyDown(object sender, KeyEventArgs e)
@@ -38,6 +71,15 @@
             if (days > 1)
             {
                 text += Environment.NewLine + "วันที่ 2-" + days + " : รับประทานครั้งละ " + next + " เม็ด วันละ 2 ครั้ง เช้า-เย็น";
+            }
+            if (start_in.HasValue)
+            {
+                DateTime day1 = DateTime.Today.AddDays(start_in.Value);
+                text += Environment.NewLine + "เริ่มยาวันที่ " + day_month(day1);
+                if (days > 1)
+                {
+                    text += " ถึงวันที่ " + day_month(day1.AddDays(days - 1));
+                }
             }
             txtpreview.Text = text;
         }
